Loading a background image gives poor feedback when something goes wrong. If the chosen file does not have the .mbtiles extension, the dialog closes and nothing happens, with no word on why. If the file cannot be opened as a background image, the failure escapes the load command. The user should get a clear message naming the file, and nothing should be added to the workspace.

Today `LoadImage` shows the open dialog and then tests two things in one condition: that the dialog returned true, and that the chosen file's extension, lower-cased, is ".mbtiles". Only when both hold does it build a `BackgroundImage` from the path and pass it to `AddBackgroundImage`. The dialog offers an "All files" filter, so a user can easily pick something like "map.png". That case fails the same condition as pressing Cancel, so the dialog closes and nothing happens. The user cannot tell a refused file from a cancelled dialog. The second gap is the constructor call. If `new BackgroundImage(file.FileName)` throws, for example on a damaged or unreadable MBTiles file, the exception leaves `LoadImage` and the `DelegateCommand` action behind `LoadImageCommand`. In a WPF application that probably means an unhandled exception rather than a message.

I want to split the one condition into steps. Cancel still returns silently, because that is what the user asked for. A wrong extension gets a warning that names the file and says only .mbtiles files can be used. A failed construction gets an error message with the file name and the exception's message, and then returns. I keep the try block around the constructor only, not around `AddBackgroundImage`, so that failures in updating the workspace or the view-model list are not reported as "could not be opened". Building the image before anything is added also means a failure leaves `WorkspaceModel.Instance.BackgroundImages` and `BackgroundImages` untouched, so the two lists stay in step. I catch `Exception` broadly on purpose. I don't know exactly what the constructor throws, and this is a user-facing boundary where any failure should become a message and not a crash.

I could have thrown a descriptive exception for the wrong extension, or removed the "All files" filter so it cannot happen. Throwing only moves the problem to the caller, and the command has no handler. Removing the filter changes the dialog, which users may rely on. A message box fits the dialog-driven flow that is already here. `MessageBox` needs `System.Windows`, so that import goes in next to `System.Windows.Input`. The comment above the check says choosing another type "adds nothing". It still adds nothing, but now it also shows a message, so the comment has to be rewritten to say cancelling is silent and other types are refused with a message.

Two examples. Picking "map.png" through "All files": today the extension ".png" fails the test and the method ends with no feedback. Afterwards, a warning names "map.png", and both lists keep their current contents. Picking "Area.MBTILES" whose constructor throws: today the lower-cased extension matches, the constructor throws, and the exception escapes the command. Afterwards, an error message names the file and includes the exception text, and nothing is added.

A test should pin down a few cases. Cancel produces no message and no change. A non-.mbtiles file produces the warning and no change. A constructor failure leaves both collections at their previous counts. A valid file still ends up at the end of both lists.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
 using GalteZo.Commands;
@@ -159,13 +160,38 @@
                 Multiselect = false
             };
             var rval = file.ShowDialog();
+            // Cancelling the dialog adds nothing and says nothing.
+            if (rval != true)
+                return;
             // A file is accepted only if it has an .mbtiles extension in any letter case, even
-            // when the All files filter is used; cancelling or choosing another type adds nothing.
-            if (rval == true && System.IO.Path.GetExtension(file.FileName).ToLower()==".mbtiles")
-            {
-                AddBackgroundImage(new BackgroundImage(file.FileName));
-            }
-
+            // when the All files filter is used; any other type is refused with a message that
+            // names the file, and nothing is added.
+            if (System.IO.Path.GetExtension(file.FileName).ToLower() != ".mbtiles")
+            {
+                MessageBox.Show(
+                    $"The file \"{file.FileName}\" is not an MBTiles file. Only files with the .mbtiles extension can be used as background images.",
+                    "Cannot load background image",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+            // The image is built before anything is added, so a file that cannot be opened leaves
+            // both lists unchanged.
+            BackgroundImage image;
+            try
+            {
+                image = new BackgroundImage(file.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"The file \"{file.FileName}\" could not be opened as a background image.{Environment.NewLine}{ex.Message}",
+                    "Cannot load background image",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+            AddBackgroundImage(image);
         }
 
         /// <summary>
